The start page tells its view model whether it is showing only at the moment its visibility changes. A view model that becomes the DataContext after the page is already on screen is never told, so its IsVisible stays at whatever it was. The view model it replaces keeps IsVisible set to true although no page shows it any more.

IsVisible should match the page from the moment a view model is attached, whether the page is shown or hidden, and a view model that a showing page lets go should read false. A DataContext of any other type stays ignored.

ViewUserControl_IsVisibleChanged is the place where the page's visibility reaches the view model. It reads the DataContext at the instant the event fires, casts it to StartPageControlViewModel and copies e.NewValue into IsVisible. If the cast gives null, the value is dropped and nothing keeps it for later. The handler therefore assumes that the view model is in place before the page appears and stays the same for as long as the page is shown.

WPF does not promise that. DataContext can be set directly, arrive through a binding or be inherited from a parent, and any of these can happen after the element is visible. Visibility and DataContext are two inputs to one result, but only the first triggers an update. The cause is a missing reaction to the second, not a wrong value in the existing handler.

Take a page that is shown with a null DataContext. The event arrives with NewValue true, the cast gives null and nothing is written. When view model A is then assigned, no visibility change follows, so an A that starts with IsVisible false stays at false on a showing page. With the new handler, assigning A raises DataContextChanged, the page's own IsVisible is true, and A gets true at once.

Now take a showing page that moves from A to B. Today A was set to true when the page appeared and stays true, while B is told nothing. If the page is hidden later, only B hears false, so A is wrong for good. Under the new lines A gets false and B gets true during the swap, and hiding the page afterwards sets B to false. I tell the outgoing view model first, so that if the two share any state, the incoming one has the last word.

I considered pushing the value again from the Loaded handler, since the constructor already subscribes to it. That would help only when the DataContext arrives before loading finishes, and it would miss every later swap. DataContextChanged fires for local, bound and inherited changes alike and carries both the old and the new value, which is exactly what the swap needs. Subscribing in the constructor beside Loaded keeps the wiring in one place. The cast and the assignment move into a small shared method, so both handlers treat a foreign or null DataContext in the same way.

The outgoing view model is reset only while the page is still visible. If the page is already hidden, the visibility handler has passed false to the attached view model, and writing it again could disturb a view model that another page has picked up in the meantime. If the DataContext goes away before the visibility drops, the reset matters more: by the time the visibility event comes, there is no view model left to tell. The new value can also be null or some placeholder object, and the cast ignores both.

One consequence is noticeable: a view model attached to a hidden page is now explicitly given false. For one that already reads false this should make no difference, though whether the IsVisible setter does work on an equal value still has to be checked in StartPageControlViewModel. For one that reads true, false is the correct answer. The usual order, DataContext first and showing second, still ends at true through the existing handler, whose name and signature stay as they are because it is probably attached from markup. The header comment mentions only visibility changes, so it has to cover DataContext changes as well.

A test should host the control in a window on an STA thread. It should pin down four cases: a view model assigned after showing reads true, a swap on a showing page leaves the old one false and the new one true, a view model assigned to a hidden page reads false, and a swap to null or an unrelated object does not throw and still resets the old one.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the start page view. The StartPageWidth dependency property sets the control's
  * Width on each change. The ViewUserControl base sets Language from the current culture when the
- * control is built, and Loaded sets it again from the current thread's culture. Visibility changes
- * are copied into the view model's IsVisible. Picking a recent client passes the first newly
- * selected item to the view model.
+ * control is built, and Loaded sets it again from the current thread's culture. The view model's
+ * IsVisible follows the page: it is set when the visibility changes and when the DataContext
+ * changes. Picking a recent client passes the first newly selected item to the view model.
  */
 using System;
 using System.Globalization;
@@ -53,6 +53,7 @@
         {
             InitializeComponent();
             Loaded += LocalizationInfo_Loaded;
+            DataContextChanged += StartPageControl_DataContextChanged;
         }
 
         /// <summary>
@@ -63,6 +64,20 @@
             // IetfLanguageTag, for example en-US, gives the XmlLanguage that WPF uses to format
             // bound values such as dates and numbers.
             Language = XmlLanguage.GetLanguage(CurrentCulture.IetfLanguageTag);
+        }
+
+        /// <summary>
+        /// A view model can be attached or replaced while the page is already showing. No visibility
+        /// change follows then, so the current visibility is handed over here.
+        /// </summary>
+        private void StartPageControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden page has already told its view model, so the outgoing one only needs the
+            // reset while the page is showing. It goes first, so the incoming one has the last word.
+            if (IsVisible)
+                PushVisibility(e.OldValue, false);
+
+            PushVisibility(e.NewValue, IsVisible);
         }
 
         public static CultureInfo CurrentCulture
@@ -83,12 +98,19 @@
         {
             StartPageControl startPageControl = sender as StartPageControl;
             if (startPageControl != null)
-            {
-                StartPageControlViewModel startPageViewModel = startPageControl.DataContext as StartPageControlViewModel;
+                PushVisibility(startPageControl.DataContext, (Boolean)e.NewValue);
+        }
 
-                if (startPageViewModel != null)
-                    startPageViewModel.IsVisible = (Boolean)e.NewValue;
-            }
+        /// <summary>
+        /// Sets IsVisible on the given DataContext. Null and objects that are not a
+        /// StartPageControlViewModel are ignored.
+        /// </summary>
+        private static void PushVisibility(object dataContext, Boolean isVisible)
+        {
+            StartPageControlViewModel startPageViewModel = dataContext as StartPageControlViewModel;
+
+            if (startPageViewModel != null)
+                startPageViewModel.IsVisible = isVisible;
         }
 
         /// <summary>
